When an attempt is saved without a location already set, the page uses the device's last known position however old it is. If no position can be found, it silently sends 0,0. An inspector who has driven between sites can therefore record a visit at the wrong place without knowing it.

Saving should use a cached position only if it is at most five minutes old, and otherwise try for a current one, showing that it is busy. If only an older position or none is available, ask the user whether to save anyway or keep editing.

The save handler states its own intent: the attempt is placed where the device is when it is saved. The lookup behind it does not keep that promise. `GetLocationAsync` returns whatever `Geolocation.GetLastKnownLocationAsync` gives, and only a null from that call leads on to a fresh request. A cached position has no upper age here, so one from this morning is as good as one from a few seconds ago.

The second weakness is at the other end. When both calls give nothing, or one of the three listed location exceptions is thrown, the method returns null, and the attempt is built with `Model.Location?.Latitude ?? 0` and the same for longitude. That is a real coordinate in the Atlantic, and the user gets no hint that it is being sent. For a record whose point is partly to show that someone was at a place, both outcomes matter, and only the user standing there can judge them.

Take a cached position two hours old. Today it comes back from the first call, the `??` never reaches the second, and the old coordinates go into the attempt without comment. With the new rule its age is over `MaxLocationAge`, so a fresh request runs; if that yields a fix, the fix is what gets sent. If it yields null, the two-hour-old position comes back as a fallback and the user is shown when it was recorded before anything is posted.

Take a cached position two minutes old instead. Today it is used at once, and it still is: the difference is under five minutes, so `IsRecent` returns true and no fresh request is made. The comparison is `<=`, so a position of exactly five minutes also counts. That keeps the common case quick, which is the reason for preferring the cache in the first place.

I considered always asking for a fresh fix and dropping the cache. It is simpler, but it makes every save wait on the receiver, and indoors that can use up the full 10 seconds only to end with nothing. An age limit keeps the shortcut where it is harmless. Five minutes is a judgement: long enough to cover filling in the form at the door, short enough that a drive between sites usually falls outside it. It sits in one named field so it is easy to revise.

I also considered refusing to save without a position. That would be wrong for this page, because location may be switched off, unsupported or not permitted, and the attempt still happened. Today such attempts go through, and they must go on being possible. So I ask rather than block, with a Yes and a Keep Editing choice, which is what the two alerts offer.

The two situations deserve different wording. With no position at all, the alert says the attempt will be saved without a location. With an older one, it gives the local date and time of the position, because whether that is acceptable depends on where the user was then. The text uses the short general format, so it follows the device's culture. In the first case, accepting leaves `Model.Location` null and the request still carries 0,0, so what the server receives for a missing location keeps its present form.

The fallback needs care in the exception path. The cached lookup may succeed and the fresh request may then throw, for instance because location has been turned off in between. If the catch went on returning null, a usable older position would be thrown away and the user would get the wrong question. So the cached result lives in a local declared outside the `try`, and the catch returns that. When the first call is the one that throws, the local is still null and the result is the same as now. The exception filter itself stays as it is, so any other exception still propagates.

A fresh request becomes an ordinary event rather than a rare one, so up to 10 seconds may pass after the tap on Save. I do not want the page to look dead, or invite a second tap, during that time. The handler already wraps the API call in `WithActivityMessageAsync`, and I use the same helper for the lookup with its own message. It probably covers the page while it runs, as it would for the save, though that is worth checking on a device. I start the lookup first and hand the helper the task, then await the task for its result, so nothing depends on whether the helper passes a value back.

When the location is accepted is the next point. `Model.Location` is assigned only after the position has proved recent or the user has agreed to it. If the user picks Keep Editing, it stays null, and the next tap on Save looks the position up again, possibly with better luck outdoors. If I assigned it before asking, the second save would see a non-null location and send the old position with no question at all.

A location that is already set when Save is tapped is still respected, just as the `??=` does today. One consequence is that if the API call fails after a location has been accepted, a retry on the same page reuses it without a new lookup. That is how a filled-in location behaves now, and I leave it alone, because the handler cannot tell whether the value came from an earlier save or from elsewhere in the view model.

Clock differences are an edge worth knowing. The age is the device's current UTC time minus the position's timestamp. A timestamp slightly in the future gives a negative age and counts as recent, which is the sensible reading. If the device clock runs far ahead, even a new fix may look old and bring up the question, but the user can still save, so the worst case is an extra tap rather than a lost attempt.

Callers need nothing new. The order page constructs `AddAttemptPage` and sets `Order`, and neither the constructor nor that property is affected. The only differences a user meets are the short busy message during the lookup, the possible wait when the cached position is old, and the two questions. The comments that describe the lookup, the 0,0 fallback and the overall save flow would no longer be true as they stand, so they have to follow.

A test should pin the age boundary first: two minutes and exactly five minutes are recent, six minutes is not. Then it should cover the outcomes of a save: an old cached position with a fresh fix sends the fix and asks nothing; an old one without a fix asks, and sends the old coordinates only on yes; no position asks, and sends 0,0 only on yes. Declining must leave the page open, post nothing and keep the location empty. Because `Geolocation` is static, the lookup cases probably need a manual pass on a device with location toggled.

@@ -2,9 +2,10 @@
  * Records a contact attempt for an order on a modal page. Setting the Order bindable property
  * fills the view model's option lists from the order's metadata, and offers a phone number choice
  * only when the order has that number. Save validates the view model, fills in a location if none
- * is set, builds an API attempt and posts it under the order's confirmation code, then closes the
- * modal. Cancel closes the modal, first asking for confirmation when the view model reports any
- * data. A focused editor is scrolled into view after a short delay.
+ * is set, asking for confirmation when no recent one can be found, builds an API attempt and posts
+ * it under the order's confirmation code, then closes the modal. Cancel closes the modal, first
+ * asking for confirmation when the view model reports any data. A focused editor is scrolled into
+ * view after a short delay.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 	public partial class AddAttemptPage : ContentPage
 	{
 		/// <summary>
+		/// The oldest a position may be and still count as the place where the attempt is saved.
+		/// </summary>
+		private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(5);
+
+		/// <summary>
 		/// Bindable property used to update order using bindings.
 		/// </summary>
 		public static readonly BindableProperty OrderProperty = BindableProperty.Create("Order", typeof(Models.Realm.Order), typeof(AddAttemptPage), null, BindingMode.OneWay, null, OnOrderPropertyChanged, null, null, null);
@@ -136,10 +142,12 @@
 					return;
 				}
 
-				// The attempt is placed where the device is when it is saved.
-				Model.Location ??= await GetLocationAsync();
-
-				// A missing location is sent as 0,0. GetAppointmentDateTime gives the appointment,
+				// The attempt is placed where the device is when it is saved. When no recent position
+				// can be found the user decides, and declining leaves the page open for editing.
+				if (Model.Location == null && !await TryFillLocationAsync())
+					return;
+
+				// Saving without a location sends 0,0. GetAppointmentDateTime gives the appointment,
 				// and the call duration goes in seconds, so a 1:30 call is sent as 90.
 				var attempt = new Models.Api.Attempt
 				{
@@ -180,23 +188,31 @@
 		}
 
 		/// <summary>
-		/// The last known position, or a fresh fix within 10 seconds; null when location is
-		/// disabled, not permitted or unavailable.
+		/// The last known position when it is recent, otherwise a fresh fix within 10 seconds. When
+		/// no fresh fix can be had, the older last known position, or null if there is none.
 		/// </summary>
 		private static async Task<Location> GetLocationAsync()
 		{
+			Location lastKnown = null;
+
 			try
 			{
-				// The cached position is preferred. A fresh request with a 10 second timeout runs
-				// only when no cached position exists.
-				return await Geolocation.GetLastKnownLocationAsync()
-					?? await Geolocation.GetLocationAsync(new GeolocationRequest { Timeout = TimeSpan.FromSeconds(10) });
+				lastKnown = await Geolocation.GetLastKnownLocationAsync();
+
+				// A recent cached position is preferred, since it needs no waiting.
+				if (lastKnown != null && IsRecent(lastKnown))
+					return lastKnown;
+
+				// The device may have moved since an older position was cached, so a fresh request
+				// with a 10 second timeout runs, and the older position is only the fallback.
+				return await Geolocation.GetLocationAsync(new GeolocationRequest { Timeout = TimeSpan.FromSeconds(10) })
+					?? lastKnown;
 			}
 			catch (Exception ex) when (ex is FeatureNotEnabledException || ex is FeatureNotSupportedException || ex is PermissionException)
 			{
-				// Only these three exception types give null; any other exception propagates to
-				// the caller.
-				return null;
+				// Only these three exception types fall back to the older position, which is null
+				// when there is none; any other exception propagates to the caller.
+				return lastKnown;
 			}
 		}
 
@@ -215,6 +231,53 @@
 
 			// For DateTime?, default is null.
 			return default;
+		}
+
+		/// <summary>
+		/// Looks up a location for the attempt being saved and puts it in the view model, asking the
+		/// user first when the position is old or missing.
+		/// </summary>
+		/// <returns>True when the save may go on, or false when the user chose to keep editing.</returns>
+		private async Task<bool> TryFillLocationAsync()
+		{
+			// A fresh fix can take several seconds, so the page shows that it is busy.
+			var lookup = GetLocationAsync();
+			await this.WithActivityMessageAsync("Getting location...", () => lookup);
+
+			var location = await lookup;
+
+			if (location == null)
+			{
+				return await DisplayAlert(
+					"No Location",
+					"Your location could not be determined. If you save now, the attempt will be saved without a location. Are you sure you want to save this attempt?",
+					"Yes, Save",
+					"Keep Editing");
+			}
+
+			if (!IsRecent(location) && !await ConfirmOldLocationAsync(location))
+				return false;
+
+			// The location is set only once it is accepted, so after Keep Editing the next save
+			// looks it up again.
+			Model.Location = location;
+
+			return true;
+		}
+
+		private Task<bool> ConfirmOldLocationAsync(Location location)
+		{
+			// The time is shown in the device's time zone, so the user can tell where they were.
+			return DisplayAlert(
+				"Old Location",
+				$"Your current location could not be determined. Your last known location is from {location.Timestamp.ToLocalTime():g}. Are you sure you want to save this attempt with that location?",
+				"Yes, Save",
+				"Keep Editing");
+		}
+
+		private static bool IsRecent(Location location)
+		{
+			return DateTimeOffset.UtcNow - location.Timestamp <= MaxLocationAge;
 		}
 
 		private void EditorFocused(object sender, FocusEventArgs e)
